The wait for a device restart and the wait for a device reset each carry their own copy of the same timed loop: the deadline check, the cancel check, the message pumping, the progress report and the pause. Only the success test and the progress formula really differ, but that is hard to see, and any correction to the waiting has to be made twice. Please have the waiting mechanics exist once in the base executor. Durations, reported progress values, return values, cancel behaviour and the method signatures that derived executors use must stay exactly as they are.

Both waits run the same machinery. Each computes an `endTime` from `Environment.TickCount`, loops while that deadline lies ahead and `IsCanceled` is false, calls `DoEvents`, raises a progress value worked out from the elapsed time, and sleeps 200 milliseconds. The restart wait adds one thing, a call to `IsRestarted` at the top of each round. The reset wait has no such question to ask and simply runs its minute down.

The copies obscure what is specific to each wait. The elapsed time is written as `Environment.TickCount - endTime + WaitTime`, buried inside a long progress expression in both places, and a reader has to unfold it to notice that it only means time since the start. The explanation of why `DoEvents` is there sits in the restart loop alone, although the reset loop depends on it just as much for a cancel to get through.

I want one private method, `waitUntil`, that owns the loop. It takes the start time, the wait time, a condition that may end the wait early, and a function from elapsed milliseconds to a progress value. It returns true when the condition is met and false when the loop ends through timeout or cancel. The two existing methods keep their names and their work before the loop, and hand over only what differs.

The obvious alternative is to let the reset wait call the restart wait with a shorter time. That does not work: the restart wait runs the `StartWaitForRestarted` hook and polls `IsRestarted`, so a reset could begin listening for a restart or finish early on a positive answer. The reset wait is meant to have no early exit, so it passes a condition that is always false.

I also considered one shared progress formula with a start and an end value as parameters, and decided against it. The restart formula works in doubles because of `75d`, so `Convert.ToInt32` rounds the result. The reset formula works in whole numbers and its division truncates. Merging them would shift some reported values by one.

A reset example shows the difference. With `SendindDataPercentage` at 85 and 59000 milliseconds elapsed, the present lines compute 10 * 59000 / 60000, which truncates to 9, and report 85 + 10 + 9 = 104. Done in doubles it would be about 104.83 and round to 105. Under the new lines the reset wait passes its own whole-number expression, so it still reports 104, and the cap of 105 from `Math.Min` is untouched.

For the restart wait with the default 900000 milliseconds and the same percentage, halfway through gives 105 + (75 - 85) * 450000 / 900000 = 100, which `Math.Min` holds at 95. The new expression multiplies the same double by the same elapsed value and divides by the same `WaitTime`, so it also yields 100 and reports 95. If a derived class sets the percentage to 60, halfway gives 80 + 7.5, which rounds to 88 in both forms.

The start time needs care. Today the restart deadline is fixed before `StartWaitForRestarted` runs, so whatever that hook spends is taken out of the wait. If the shared method read the clock itself, the wait would silently grow by the duration of the hook. At least one executor overrides the hook, so this is a real path. I therefore take `startTime` in the callers, at the point where `endTime` is computed now, and pass it in.

The order inside a round has to survive as well. The condition is asked first, then events are pumped, then progress is raised, then the thread sleeps. When `IsRestarted` answers with a positive number on the first poll, the present code returns true with no progress report from inside the loop and no pause. The shared loop returns at the same point, so that case is identical.

The last poll result matters after the loop too, because a timeout passes when it is 0 and fails when it is -1. A plain true or false from the shared method cannot carry that, so the condition lambda stores the answer in the local `ret` and then returns `0 < ret`. The timeout decision keeps reading the same variable. If the poll always gives -1, the loop runs to the deadline, `waitUntil` returns false and `ret` is still -1, which is the failing case it is today.

A cancel that lands during a poll is a subtle case. If `IsRestarted` returns a positive number while the flag is being set, the present code returns true at once without looking at the flag again. Returning true straight after a successful `waitUntil` keeps that. Had I folded success into the final timeout test, such a run would turn into a failure. A cancel seen between rounds still ends the loop at its next check and falls through to the existing handling.

There is one weakness I deliberately leave alone. `Environment.TickCount` is a 32-bit counter while the deadline is a `long`, so a wait that starts shortly before the counter wraps has a deadline the counter never reaches. Keeping `startTime` as a `long` preserves that behaviour exactly, which is right for a change that promises the same results. With a single loop, a later correction has one place to go.

For the derived executors nothing changes at the call site. One of them calls `waitForRestarted(file, 900000)` and another calls `waitForReset(file)`, and both keep working because neither signature is touched, including the odd casing of the `WaitTime` parameter that a named argument could rely on. The new method is private, so it adds nothing for subclasses to depend on. The comments on `IsCanceled` and in `Cancel` speak of several wait loops, and they need to say that there is now one.

A test would use a small derived class with a scripted `IsRestarted` and a short wait time. It should pin down that a positive answer returns true with only the opening progress report, that a steady 0 passes at timeout, that a steady -1 fails there, and that -1 followed by 1 succeeds. For the reset wait, cancelling from the `ProgressChanged` handler should end it soon after without waiting out the minute, and the reported values should never exceed the percentage plus 20.

@@ -63,7 +63,7 @@
         private bool isCanceled;
         /// <summary>
         /// Derived classes may override this, for example to combine it with their own state; the
-        /// wait loops read it through this property.
+        /// loop behind the restart and reset waits reads it through this property.
         /// </summary>
         public virtual bool IsCanceled { get => isCanceled; protected set => isCanceled = value; }
 
@@ -161,7 +161,7 @@
         /// </summary>
         public virtual void Cancel()
         {
-            // This only sets the flag. The wait loops and the next step observe it; nothing is
+            // This only sets the flag. The wait loop and the next step observe it; nothing is
             // interrupted here.
             this.IsCanceled = true;
         }
@@ -288,6 +288,37 @@
         }
 
         /// <summary>
+        /// Polls until the condition is met, the wait time is over or the download is cancelled.
+        /// </summary>
+        /// <param name="startTime">The Environment.TickCount value the wait time counts from.</param>
+        /// <param name="waitTime">The wait time in milliseconds.</param>
+        /// <param name="isDone">Asked once at the start of each round; true ends the wait.</param>
+        /// <param name="getProgress">Maps the elapsed milliseconds to the progress to report.</param>
+        /// <returns>
+        ///   <see langword="true"/> if the condition was met; <see langword="false"/> on timeout or cancel.
+        /// </returns>
+        private bool waitUntil(long startTime, long waitTime, Func<bool> isDone, Func<long, int> getProgress)
+        {
+            long endTime = startTime + waitTime;
+
+            while (Environment.TickCount < endTime && !this.IsCanceled)
+            {
+                if (isDone())
+                {
+                    return true;
+                }
+
+                // DoEvents keeps the Windows Forms message loop running while this thread sleeps,
+                // so UI events, including a Cancel, can still be handled between polls.
+                System.Windows.Forms.Application.DoEvents();
+                this.RaiseProgressChanged(getProgress(Environment.TickCount - startTime));
+                Thread.Sleep(200);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Waits for restarted.
         /// </summary>
         /// <param name="file">The file.</param>
@@ -301,7 +332,8 @@
             // The deadline is measured in milliseconds on Environment.TickCount, and the default
             // WaitTime is 15 * 60 * 1000 = 900000, i.e. 15 minutes. Files that are not
             // UpdateContainerFile return true at once without waiting.
-            long endTime = Environment.TickCount + WaitTime;
+            // The clock starts here, so the time the hook below takes counts towards WaitTime.
+            long startTime = Environment.TickCount;
             int ret = 0;
 
             // The hook runs before polling starts, so a derived class can begin listening for the
@@ -310,25 +342,24 @@
 
             RaiseProgressChanged(this.SendindDataPercentage + 20, Resources.inf_DownloadExecutor_WaitForRestart);
 
-            while (Environment.TickCount < endTime && !this.IsCanceled)
-            {
-                // A positive result ends the wait with success. A negative result does not stop
-                // the loop; it keeps polling until the deadline or a cancel.
-                ret = this.IsRestarted();
-
-                if (0 < ret)
+            bool restarted = this.waitUntil(
+                startTime,
+                WaitTime,
+                () =>
                 {
-                    return true;
-                }
-
-                // DoEvents keeps the Windows Forms message loop running while this thread sleeps,
-                // so UI events, including a Cancel, can still be handled between polls.
-                System.Windows.Forms.Application.DoEvents();
+                    // A positive result ends the wait with success. A negative result does not
+                    // stop it; polling goes on until the deadline or a cancel.
+                    ret = this.IsRestarted();
+                    return 0 < ret;
+                },
                 // With SendindDataPercentage at 85 the expression starts at 105 and falls linearly
                 // towards 95 as the wait runs out (105 + (75 - 85) * elapsed / WaitTime). Math.Min
-                // then holds the reported value at 95 for the whole loop.
-                RaiseProgressChanged(Math.Min(95, Convert.ToInt32(this.SendindDataPercentage + 20 + ((75d - this.SendindDataPercentage) * (Environment.TickCount - endTime + WaitTime)) / WaitTime)), null);
-                Thread.Sleep(200);
+                // then holds the reported value at 95 for the whole wait.
+                elapsed => Math.Min(95, Convert.ToInt32(this.SendindDataPercentage + 20 + ((75d - this.SendindDataPercentage) * elapsed) / WaitTime)));
+
+            if (restarted)
+            {
+                return true;
             }
 
             // On timeout the last poll decides: 0 (restarted, no CAN message) passes, -1 fails.
@@ -346,21 +377,20 @@
                 return;
 
             long WaitTime = 60 * 1000;
-            long endTime = Environment.TickCount + WaitTime;
+            long startTime = Environment.TickCount;
 
             RaiseProgressChanged(this.SendindDataPercentage + 10, Resources.inf_DownloadExecutor_WaitForRestart);
 
             // There is no early exit. The reset wait always lasts the full 60 seconds unless
             // IsCanceled becomes true.
-            while (Environment.TickCount < endTime && !this.IsCanceled)
-            {
-                System.Windows.Forms.Application.DoEvents();
+            this.waitUntil(
+                startTime,
+                WaitTime,
+                () => false,
                 // With 85 the progress rises from 95 to 105 over the minute; at 30 seconds it is
                 // 85 + 10 + 10 * 30000 / 60000 = 100. Math.Min caps it at SendindDataPercentage +
-                // 20.
-                RaiseProgressChanged(Math.Min(this.SendindDataPercentage + 20, Convert.ToInt32(this.SendindDataPercentage + 10 + ((10) * (Environment.TickCount - endTime + WaitTime)) / WaitTime)), null);
-                Thread.Sleep(200);
-            }
+                // 20. The division is done in whole numbers and truncates.
+                elapsed => Math.Min(this.SendindDataPercentage + 20, Convert.ToInt32(this.SendindDataPercentage + 10 + (10 * elapsed) / WaitTime)));
         }
 
 
